The placement browser states the same decisions several times. The rule that a chosen location wins over an asset is written out separately for the full list and the live list. Opening and withdrawing a placement repeat the same steps, and whether a dialog is for withdrawal depends on form state that every command must remember to reset. A later change can easily reach one copy and miss another. Each rule should stand in one place, and the withdrawal choice should travel with the command that makes it. Queries, row styling, rights checks, warnings and reselection must all behave exactly as today.

I start with Refill, because most of the repetition is there. It tests FullRadioBtn.Checked first, and inside each branch it repeats the same chain: LocationCombo.SelectedIndex > -1, then AssetEdit.TextLength > 0, then the unfiltered case. The two chains differ only in the query they end in. A comment above them has to explain that the second chain mirrors the first, which tells me the structure does not say it by itself.

The precedence between location and asset is the real rule here, and it is the part most likely to change. If a maintainer adds a third filter or alters the order, both chains need the same treatment. Missing one would make the full list and the live list disagree about which filter applies, and nothing in the code would point that out.

I therefore turn the nesting around. The filter chain becomes the outer decision and is written once, and each of its three branches picks between the plain query and its Ignore counterpart. The radio button is read once into a local and tested three times. I accept that, because it is a single boolean, while the filter chain is an ordered rule with two different conditions. It also puts FillByLocation next to FillByLocationIgnore, so each pair can be compared at a glance.

I consider replacing the six calls with a table of delegates, or always calling the Ignore variants with some value that means everything. The first is heavier than the problem, since the queries take different arguments. The second would need the queries themselves to accept such a value, and the only value passed today is false. Keeping the six calls exactly as they are is the safer choice.

An example checks the inversion. Suppose FullRadioBtn is not checked, LocationCombo.SelectedIndex is 2, LocationId is 7, and the asset text is empty. The present code enters the else branch, finds the index greater than -1 and calls FillByLocationIgnore with 7 and false. The new code takes the location branch first, sees that the full list is not wanted, and makes the same call with the same arguments. With FullRadioBtn checked, index -1 and no asset text, both versions reach Fill with the grid's current top count.

The field maxcount goes away along with this. It starts at 100, but Refill overwrites it from Browser.CurrentTopCount before either unfiltered query reads it, so the initial value never reaches a query. A local in the unfiltered branch says what it is for. The one difference is that the top count is no longer read when a location or asset filter applies, and in those cases the value is not used today either.

The second half of Refill paints ignored rows, and it reads the isIgnoredColumn cell with a cast. InvokeDetailDialog performs the same cast on the current row. I give that test one home that takes a row, and I let the painting become its own step after the fill. Refill then reads as load, then mark, and the styling is still reapplied after every query, which matters because it is lost on each fill.

Next is toignore. It is a field only because the handlers need to pass a value to InvokeDetailDialog, which copies it into detailDialog.ToIgnore. Every handler has to set it first, and three of the four set it to false purely to clear what IgnoreBtn_Click may have left behind. A new command that forgot this step would open the withdrawal form of the dialog after an earlier withdrawal. Passing the value as a parameter removes that possibility, because the compiler then demands it at each call.

Browser_RecOpenCommand and IgnoreBtn_Click are identical apart from that flag. Both check that RowCount is above 0, take AssetId from the current row and call InvokeDetailDialog for an existing placement. I move the shared steps into one private method that takes the flag, and each handler becomes a single call. The handler names and signatures have to stay, since the form's event wiring probably refers to them by name. The change log handler reads the same asset cell, so it uses the same accessor for the current row's asset id.

Inside InvokeDetailDialog, the nested check for an ignored row becomes one condition: the placement is not new, there is a current row, and that row is ignored. The order matters, because the cell must not be read when there is no current row. Take a current row whose isIgnoredColumn value is true. Opening it gives the DeletedNoModify warning and false under both forms. Inserting skips the check under both forms, because IsNewPlace is true.

That second case shows that the comment in Browser_RecInsertMultiCommand is already wrong. It lists an ignored current row among the reasons the loop ends, yet the loop always passes true for IsNewPlace, so the check cannot stop it. Only missing rights or a dialog result other than OK does. I correct the comment while I reduce the loop to its condition. The header comment also has to change, since it says that the commands set toignore.

The IsOk variable only carries the dialog result out of the using block. Returning false as soon as the result is not OK, and true after the reselection, says the same thing with less nesting. Refill and SetPrimaryKey still run before the dialog is disposed, and AssetId is still taken back from the dialog before either of them, so the search for the edited row uses the same key as now.

Some rough edges stay on purpose. Opening a row still assigns AssetId before the rights check, so the property changes even when the user is refused. A RowCount above 0 with no current row still fails when the cell is read, in the same handlers as today. These are questions of behaviour, and mixing them into this work would make it harder to confirm that nothing else moves. The removed members are private, so a build shows whether anything else in the class still relies on them.

A test should pin down the six combinations of list mode and filter, each with the query it runs and the arguments it passes, plus one case where both a location and an asset text are present, so that the location's precedence is fixed. For the dialog, it should withdraw a placement, cancel, and then open and insert, checking that ToIgnore is true only the first time. It should also insert repeatedly while an ignored row is current, to confirm that the loop continues until the dialog is cancelled.

@@ -2,9 +2,9 @@
  * Lists asset placements at locations in a grid, filtered by either a chosen location or an asset,
  * and by the radio buttons into all rows or only rows not marked ignored. Refill picks one of six
  * table-adapter queries from those filters, then paints ignored rows red with strikeout. The
- * insert, open and ignore commands set toignore and AssetId, then go through InvokeDetailDialog,
- * which checks rights, opens LocationPlaceDialog and, on OK, refills the grid and reselects the
- * row by AssetId. The location and asset filters clear each other.
+ * insert, open and ignore commands go through InvokeDetailDialog, the last two with the AssetId
+ * of the current row. That method checks rights, opens LocationPlaceDialog and, on OK, refills
+ * the grid and reselects the row by AssetId. The location and asset filters clear each other.
  */
 using System;
 using System.Drawing;
@@ -21,12 +21,6 @@
 	{
 		#region Variables
 		private string languageId = SystemProfile.GetValueAsString("Data.Language.Default");
-		private int maxcount = 100;
-		/// <summary>
-		/// True only when set by IgnoreBtn_Click; each command handler sets it before opening the
-		/// dialog, which receives it as ToIgnore.
-		/// </summary>
-		private bool toignore;
 		private LocationPlaceBrowserDataSetTableAdapters.AssetAvatarTableAdapter assetAvatarTableAdapter = new LocationPlaceBrowserDataSetTableAdapters.AssetAvatarTableAdapter();
 
 		#endregion Variables
@@ -78,66 +72,80 @@
 		#region Methods
 		private void Refill()
 		{
-			// Keeps the row limit in step with the grid's current top count, used only by the
-			// unfiltered queries.
-			maxcount = Browser.CurrentTopCount;
+			FillPlaces();
+			// Styling is per row and is lost on each fill, so it is reapplied after every query.
+			MarkIgnoredRows();
+		}
+
+		private void FillPlaces()
+		{
+			var places = locationPlacesBrowserDataSet.LocationBrowser;
+			// In live mode the Ignore variant of each query runs with the ignored flag false.
+			bool showAll = FullRadioBtn.Checked;
+
 			// Location wins over asset: with a location selected the asset text is ignored; with
-			// neither, the newest maxcount rows are loaded. In live mode the same three queries
-			// run with the ignored flag false.
-			if (FullRadioBtn.Checked)
-			{
-				if (LocationCombo.SelectedIndex > -1)
-				{ locationBrowserTableAdapter.FillByLocation(locationPlacesBrowserDataSet.LocationBrowser, LocationId); }
-				else if (AssetEdit.TextLength > 0)
-				{ locationBrowserTableAdapter.FillByAsset(locationPlacesBrowserDataSet.LocationBrowser, AssetId); }
-				else { locationBrowserTableAdapter.Fill(locationPlacesBrowserDataSet.LocationBrowser, maxcount); }
+			// neither, the newest rows are loaded, up to the grid's current top count.
+			if (LocationCombo.SelectedIndex > -1)
+			{
+				if (showAll) { locationBrowserTableAdapter.FillByLocation(places, LocationId); }
+				else { locationBrowserTableAdapter.FillByLocationIgnore(places, LocationId, false); }
+			}
+			else if (AssetEdit.TextLength > 0)
+			{
+				if (showAll) { locationBrowserTableAdapter.FillByAsset(places, AssetId); }
+				else { locationBrowserTableAdapter.FillByAssetIgnore(places, AssetId, false); }
 			}
 			else
 			{
-				if (LocationCombo.SelectedIndex > -1)
-				{ locationBrowserTableAdapter.FillByLocationIgnore(locationPlacesBrowserDataSet.LocationBrowser, LocationId, false); }
-				else if (AssetEdit.TextLength > 0)
-				{ locationBrowserTableAdapter.FillByAssetIgnore(locationPlacesBrowserDataSet.LocationBrowser, AssetId, false); }
-				else { locationBrowserTableAdapter.FillByIgnore(locationPlacesBrowserDataSet.LocationBrowser, maxcount, false); }
-			}
-
-			// Styling is per row and is lost on each fill, so it is reapplied after every query.
-			for (int i = 0; i < Browser.RowCount; i++)
-			{
-				if ((bool)(Browser.Rows[i].Cells[isIgnoredColumn.Index].Value) == true)
+				int maxcount = Browser.CurrentTopCount;
+				if (showAll) { locationBrowserTableAdapter.Fill(places, maxcount); }
+				else { locationBrowserTableAdapter.FillByIgnore(places, maxcount, false); }
+			}
+		}
+
+		private void MarkIgnoredRows()
+		{
+			foreach (DataGridViewRow row in Browser.Rows)
+			{
+				if (IsIgnored(row))
 				{
-					Browser.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
-					Browser.Rows[i].DefaultCellStyle.Font = new Font(Font, FontStyle.Strikeout);
+					row.DefaultCellStyle.ForeColor = Color.Red;
+					row.DefaultCellStyle.Font = new Font(Font, FontStyle.Strikeout);
 				}
 			}
 		}
 
-		private bool InvokeDetailDialog(bool IsNewPlace)
+		private bool IsIgnored(DataGridViewRow row)
+		{
+			return (bool)row.Cells[isIgnoredColumn.Index].Value;
+		}
+
+		private int GetCurrentAssetId()
+		{
+			return (int)Browser.CurrentRow.Cells[assetIdColumn.Index].Value;
+		}
+
+		private bool InvokeDetailDialog(bool IsNewPlace, bool ToIgnore)
 		{
 			if (!ContoUser.HasDetailRight("Asset"))
 			{
 				CMessageBox.NoRights(this);
 				return false;
 			}
-			if (Browser.CurrentRow != null)
-			{
-				// This check only runs when an existing placement is opened or withdrawn, and it
-				// looks at the currently selected row. A withdrawn row cannot be edited or
-				// withdrawn again.
-				if (!IsNewPlace && (bool)Browser.CurrentRow.Cells[isIgnoredColumn.Index].Value == true)
-				{
-					CMessageBox.Warning(this, LocalText.DeletedNoModify);
-					return false;
-				}
-			}
-			bool IsOk = false;
+			// Only matters when an existing placement is opened or withdrawn: a withdrawn row
+			// cannot be edited or withdrawn again.
+			if (!IsNewPlace && Browser.CurrentRow != null && IsIgnored(Browser.CurrentRow))
+			{
+				CMessageBox.Warning(this, LocalText.DeletedNoModify);
+				return false;
+			}
 			// The dialog is built with AssetId, so callers must set it first.
 			using (LocationPlaceDialog detailDialog = new LocationPlaceDialog(AssetId))
 			{
 				detailDialog.FromAsset = FromAsset;
 				detailDialog.LocationDate = DateTime.Today;
 				detailDialog.IsNewRec = IsNewPlace;
-				detailDialog.ToIgnore = toignore;
+				detailDialog.ToIgnore = ToIgnore;
 				if (!IsNewPlace)
 				{
 					// An existing placement is passed to the dialog as the current row's location
@@ -146,17 +154,25 @@
 					detailDialog.LocationDate = (DateTime)Browser.CurrentRow.Cells[startDateColumn.Index].Value;
 				}
 
-				if (detailDialog.SafeShowDialog(this) == DialogResult.OK)
-				{
-					IsOk = true;
-					// The dialog may change the asset; taking it back lets SetPrimaryKey find the
-					// edited row after Refill.
-					AssetId = detailDialog.AssetId;
-					Refill();
-					SetPrimaryKey();
-				}
-			}
-			return IsOk;
+				if (detailDialog.SafeShowDialog(this) != DialogResult.OK)
+				{ return false; }
+
+				// The dialog may change the asset; taking it back lets SetPrimaryKey find the
+				// edited row after Refill.
+				AssetId = detailDialog.AssetId;
+				Refill();
+				SetPrimaryKey();
+				return true;
+			}
+		}
+
+		private void OpenCurrentPlace(bool ToIgnore)
+		{
+			if (Browser.RowCount > 0)
+			{
+				AssetId = GetCurrentAssetId();
+				InvokeDetailDialog(false, ToIgnore);
+			}
 		}
 
 		private void SetPrimaryKey()
@@ -178,38 +194,25 @@
 
 		private void Browser_RecInsertCommand(object sender, System.EventArgs e)
 		{
-			toignore = false;
-			InvokeDetailDialog(true);
+			InvokeDetailDialog(true, false);
 		}
 
 		private void Browser_RecInsertMultiCommand(object sender, System.EventArgs e)
 		{
-			bool toAdd = true;
-			toignore = false;
-			// Reopens the dialog until it returns false, on cancel, missing rights or an ignored
-			// current row.
-			while (toAdd)
-			{ toAdd = InvokeDetailDialog(true); }
+			// Reopens the dialog until InvokeDetailDialog returns false, on cancel or missing
+			// rights.
+			while (InvokeDetailDialog(true, false))
+			{ }
 		}
 
 		private void Browser_RecOpenCommand(object sender, System.EventArgs e)
 		{
-			if (Browser.RowCount > 0)
-			{
-				toignore = false;
-				AssetId = (int)Browser.CurrentRow.Cells[assetIdColumn.Index].Value;
-				InvokeDetailDialog(false);
-			}
+			OpenCurrentPlace(false);
 		}
 
 		private void IgnoreBtn_Click(object sender, EventArgs e)
 		{
-			if (Browser.RowCount > 0)
-			{
-				toignore = true;
-				AssetId = (int)Browser.CurrentRow.Cells[assetIdColumn.Index].Value;
-				InvokeDetailDialog(false);
-			}
+			OpenCurrentPlace(true);
 		}
 
 		private void LocationCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -243,7 +246,7 @@
 			if (Browser.RowCount > 0)
 			{
 				// Loads the avatar of the current row's asset, so AvatarId has a row to read.
-				assetAvatarTableAdapter.Fill(locationPlacesBrowserDataSet.AssetAvatar, (int)Browser.CurrentRow.Cells[assetIdColumn.Index].Value);
+				assetAvatarTableAdapter.Fill(locationPlacesBrowserDataSet.AssetAvatar, GetCurrentAssetId());
 				ChangeLog.ShowRecordChangeLog(AvatarId, this);
 			}
 		}
